Every desktop alert closes after three seconds, and it cannot be pinned. That suits a short status line, but a warning or error, which may carry a whole exception message, vanishes before it can be read. Keep those two kinds open for about eight seconds; leave the others unchanged.

DesktopAlertShow assigns a fixed 3 to AutoCloseDelay, whatever AlertImage the caller passes. The next lines switch off the options button and the pin button, so the user has no button for keeping the popup open. For a one-line status such as "The game is paused." three seconds is plenty. The main form and the team settings form, however, pass ex.Message with AlertImage.Warning, and that text can be long and unfamiliar. The reader needs more time exactly where the present code gives none extra.

The kind of alert is already a parameter, so I can derive the delay from it and leave the signature alone; all existing calls keep compiling and the failure alerts benefit without being touched. Turning the pin button back on would also help, but it changes the look of every alert and only works if the user reacts within the three seconds. Raising the single number for all kinds would leave routine start and pause popups lingering over the game screen. Scaling by text length is possible, but it is harder to predict and a short error would still vanish quickly.

Warning and ErrorIcon are the two kinds that get the longer time. Stop stays with the short ones, since by its name it sits beside Start and Pause as a game state and is probably not a failure. A default branch returns 3, so any kind added later, or a number cast to the enum that has no name, behaves as today. One side effect is that several failures in quick succession can overlap on screen for longer, which seems acceptable at eight seconds.

For example, an alert with ex.Message and AlertImage.Warning gets AutoCloseDelay 3 now and will get 8; "The game is started." with AlertImage.Start gets 3 both before and after. A test should pin down 8 for Warning and ErrorIcon and 3 for each remaining kind.

@@ -62,6 +62,22 @@
             }
             return ci;
         }
+        /// <summary>
+        /// Seconds an alert stays open before it closes by itself. Warnings and errors may carry a
+        /// whole exception message, so they stay longer than the short status alerts.
+        /// </summary>
+        private int GetAlertCloseDelay(AlertImage ContentImage)
+        {
+            switch (ContentImage)
+            {
+                case AlertImage.Warning:
+                case AlertImage.ErrorIcon:
+                    return 8;
+                // Every other kind is a short status line.
+                default:
+                    return 3;
+            }
+        }
         public void DesktopAlertShow(string Caption, string Content, AlertImage ContentImage)
         {
             RadDesktopAlert radDesktopAlert1=new RadDesktopAlert();
@@ -73,7 +89,7 @@
             radDesktopAlert1.ThemeName = visualStudio2012DarkTheme1.ThemeName ;
             // The alert closes by itself after this delay and slides upward when it appears. The
             // options and pin buttons are hidden, so the user cannot pin it open.
-            radDesktopAlert1.AutoCloseDelay = 3;
+            radDesktopAlert1.AutoCloseDelay = GetAlertCloseDelay(ContentImage);
             radDesktopAlert1.PopupAnimationDirection = RadDirection.Up;
             radDesktopAlert1.ShowOptionsButton = false ;
             radDesktopAlert1.ShowPinButton=false;
